The Sloto Heroes lobby labels can fall behind the cached init data. Init messages that arrive while the lobby flow controller is stopped are not picked up on the next start, so the lobby keeps old labels until another init message happens to arrive. In the opposite case, every init message sends the same machine ids to the games repository again, even when nothing has changed. After a restart the labels should match the latest cached data, and an unchanged list should not be sent again. An arena notification must still always refresh the labels.

The controller listens to init messages only for part of its life. OnInitialize attaches InitByMessage to OnInitMessageReceived and then looks at the cache, so a message that came before the handler existed is replayed. OnStop removes the handler. OnStart attaches it again, with a removal first so that the handler is never attached twice, but it does not look at the cache. That difference between OnInitialize and OnStart is the cause of the stale labels.

Suppose the labels were last updated with machines 101 and 102, and the controller is then stopped. While it is stopped, an init message brings 101, 102 and 103. No handler is attached, so InitByMessage does not run. When the controller starts again, the present OnStart attaches the handler and nothing else happens. Machine 103 gets no label until a further init message or arena notification arrives, although GetInitDataFromCache probably returns the full list already.

The replay that OnInitialize performs is exactly what OnStart lacks. I therefore move attaching and replaying into one private method, AttachInitHandler, and call it from both places. It keeps the order of removing and then adding the handler, and then runs InitByMessage if the cache is not null. In the example above, the restart now reads 101, 102 and 103 from the cache and sends them at once. Copying the cache check into OnStart would also work, but then the same rule would exist twice and could drift apart again.

A replay on every start has a cost, though. On the first start the cache often holds the same data that OnInitialize has just replayed. If both signals have already arrived by then, a plain replay would send the same ids a second time. The present code has a similar habit already: the flags are never reset, so once both are set, every init event that finds a non-empty machine list in the cache leads to another UpdateSlotoHeroesLabels call, whether or not the list has changed.

I considered avoiding the double send by replaying only after a stop, with another boolean set in OnStop. That would handle the first start, but it would not help with repeated init events, and it would resend after a stop during which nothing changed. Remembering what was sent last solves all three cases with a single piece of state, so I add the field _sentMachines and compare the fresh list with it before sending.

Here is the second example. OnInitialize finds 101 and 102 in the cache, the arena notification arrives, the controller starts, and later an init event brings 101 and 102 again. Today the repository is called on the arena notification and again on the init event. With the comparison it is called once, on the arena notification. The replay at start and the later init event both find an equal list and return. If the init event brings only 101 instead, the lists differ and the shorter list is sent, so a machine leaving the feature still reaches the repository.

The arena notification needs different treatment. It announces that the arena is initialized, and a repeated notification probably means that the lobby has been built again and may have no labels. If the comparison applied there too, a second notification with the same ids would send nothing, whereas today it does send. So OnFaceliftArenaInitialized sets _sentMachines to null before calling TryUpdateLobbyIcons. Null means that the next valid list goes out whatever it contains, which is also the right state before the first update.

The arena subscription stays active during a stop, and I leave that as it is. If the notification comes while the controller is stopped and an init message has been seen before, the labels are updated right then from the cache. The following start compares against that list and stays quiet unless the cache has changed since. If the very first init message came during the stop, the init flag is still false when the notification arrives, so nothing is sent at that moment. The replay in OnStart then sets the flag and performs the update.

For the comparison I use SequenceEqual on two lists of int. A set comparison would also treat a reordered list as unchanged, but I do not know for certain that the repository ignores order. With SequenceEqual a reordered list is sent again, as it is today, and the only price is an occasional extra call. The lists are machine ids for one feature, so comparing them in order costs next to nothing.

The remembered list must be reliable. UpdateSlotoHeroesLabels receives a List, and nothing here guarantees that the repository leaves that list alone, so I pass it a copy and keep my own. I also assign _sentMachines only after the call returns. If the call throws, the field keeps its former value, and the next init event with the new list tries again instead of assuming that the labels are in place.

One assumption still has to be checked. If the games repository can drop its labels by itself, for instance by reloading its games without a new arena notification, then today's repeated sends would restore them by accident, and an unchanged list would no longer do so. I expect a lobby rebuild to come with the arena notification, but that should be confirmed against the repository before this is relied on.

Outside this class little changes. The controller is registered in a module and held by the root controller of the feature, and neither depends on the private members I touch. The early return just before the send stays where it is, so data rejected there neither reaches the repository nor alters _sentMachines. Because OnStart now also replays, that check can run once more at start than before. The comments on the flags and on the class have to follow, since they say that the replay happens in OnInitialize and that every later init event causes an update.

Tests should pin down the restart first: stop the controller, change the cached list, start it, and expect exactly one call with the new ids. The next one is a first start after OnInitialize has already sent the list, which must cause no second call. Then the same ids in a later init event should cause no call, while different ids cause one. Finally, a repeated arena notification with unchanged ids must still cause a call, and a repository that modifies the list it receives must not affect the next comparison.

@@ -4,7 +4,10 @@
  * the "BRITEVEX.Arena" bus channel. Each signal sets its own flag and then calls
  * TryUpdateLobbyIcons, so they may arrive in either order. That method re-reads the cached init
  * data and passes its machine ids to the games repository. The flags are never reset, so once both
- * are set, every later init event triggers another label update.
+ * are set, every later init event compares the cached ids with the ones sent last and updates the
+ * labels only when the list differs. An arena notification always sends the list again, because
+ * the lobby it announces may not carry the labels yet. Init data that arrived while the controller
+ * was stopped is picked up from the cache on the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +38,14 @@
 
         /// <summary>
         /// Set by InitByMessage, whether it runs from the service event or from the cache replay in
-        /// OnInitialize; nothing clears it.
+        /// AttachInitHandler; nothing clears it.
         /// </summary>
         private bool _isInitMessageReceived;
+        /// <summary>
+        /// Machine ids last passed to the games repository. Null means that the next valid list is
+        /// sent whatever it contains: before the first update and after each arena notification.
+        /// </summary>
+        private List<int> _sentMachines;
         /// <summary>
         /// Set only by the arena notification; TryUpdateLobbyIcons does nothing until both this
         /// flag and the init flag are true.
@@ -62,29 +70,44 @@
             Log.Info(LogCategory.Feature, "SlotoHeroesLobbyFlowController - OnInitialize");
             _subscriptions.Add(_eventBusService.SubscribeSimple("BRITEVEX.Arena", "FaceliftArenaInitialized", OnFaceliftArenaInitialized));
             
-            _slotoHeroesService.OnInitMessageReceived += InitByMessage;
-            // A non-null cache means the init message arrived before the handler was attached, so
-            // it is replayed here rather than missed.
-            if (_slotoHeroesService.GetInitDataFromCache() != null)
-            {
-                InitByMessage();
-            }
+            AttachInitHandler();
         }
 
         protected override void OnStart()
         {
             Log.Info(LogCategory.Feature, "SlotoHeroesLobbyFlowController - OnStart");
-            // Removing first keeps a single handler when the one from OnInitialize is still attached.
-            _slotoHeroesService.OnInitMessageReceived -= InitByMessage;
-            _slotoHeroesService.OnInitMessageReceived += InitByMessage;
+            // On a restart this also picks up init data that came while the controller was stopped.
+            // On the first start the cache often holds the list that was already sent after
+            // OnInitialize, and TryUpdateLobbyIcons does not send it again.
+            AttachInitHandler();
         }
 
         protected override void OnStop()
         {
             Log.Info(LogCategory.Feature, "SlotoHeroesLobbyFlowController - OnStop");
             // The arena subscription stays until OnDispose, but the init handler is removed here,
-            // and OnStart attaches it again on a restart.
+            // and OnStart attaches it again on a restart. Init messages that arrive in between are
+            // not lost, because OnStart also replays the cache.
             _slotoHeroesService.OnInitMessageReceived -= InitByMessage;
+        }
+
+        /// <summary>
+        /// Attaches the init handler and replays init data that is already in the cache. Both
+        /// OnInitialize and OnStart use it, since in both cases an init message may have arrived
+        /// while no handler was attached.
+        /// </summary>
+        private void AttachInitHandler()
+        {
+            // Removing first keeps a single handler when an earlier one is still attached.
+            _slotoHeroesService.OnInitMessageReceived -= InitByMessage;
+            _slotoHeroesService.OnInitMessageReceived += InitByMessage;
+
+            // A non-null cache means an init message has already arrived, possibly while no handler
+            // was attached, so it is replayed here rather than missed.
+            if (_slotoHeroesService.GetInitDataFromCache() != null)
+            {
+                InitByMessage();
+            }
         }
 
         private void InitByMessage()
@@ -96,6 +119,9 @@
         private void OnFaceliftArenaInitialized()
         {
             _isFaceliftArenaInited = true;
+            // The lobby behind this notification may be a new one without labels, so the list is
+            // sent again even if it equals the one sent last.
+            _sentMachines = null;
             TryUpdateLobbyIcons();
         }
 
@@ -115,13 +141,28 @@
                     return;
                 }
 
-                UpdateLobbyIcons(initDto.machines.ToList());
+                var machinesList = initDto.machines.ToList();
+
+                // Later init events and cache replays may carry the list the lobby already has.
+                if (_sentMachines != null && _sentMachines.SequenceEqual(machinesList))
+                {
+                    return;
+                }
+
+                UpdateLobbyIcons(machinesList);
             }
         }
 
+        /// <summary>
+        /// Sends the machine ids to the games repository and remembers them for the comparison in
+        /// TryUpdateLobbyIcons.
+        /// </summary>
         private void UpdateLobbyIcons(List<int> machinesList)
         {
-            _gamesProvider.GamesRepository.UpdateSlotoHeroesLabels(machinesList);
+            // The repository gets its own copy, so the remembered list cannot change from outside.
+            // It is remembered only after the call, so a list whose update failed is not skipped.
+            _gamesProvider.GamesRepository.UpdateSlotoHeroesLabels(machinesList.ToList());
+            _sentMachines = machinesList;
         }
 
         protected override void OnDispose()
